A tabcena can be looked up by key in another database by passing idDb, but it cannot be written back there: Insert, Update, Delete and Save have no way to name a database. The full listings, as collection or DataTable, ordered or not, and the paged query have the same gap. Someone who loads a row from an alternative database, changes it and saves it therefore risks writing to the wrong place. All these operations should be possible against the database chosen by idDb, with the same checks and results. Calls without idDb must behave exactly as today.

The starting point is an asymmetry. The header comment says that the idDb overloads run reads on another connection string, and I know that ClsTabcena fetches a record with GetByPk and an idDb. So objects from a database other than the default one really do circulate in the program. Once such an object is in hand, though, its write methods take no argument at all, and nothing on them lets the caller say where the row came from.

Insert, Update and Delete each hand their command to TnetSql.ExecuteNonQuery and pass nothing else. The command carries SQL text and parameters, not a destination, so TnetSql probably runs it on the default connection string. Save only chooses between Insert and Update, so it inherits the same limit. The cause is simply that the database choice stops at part of the read side.

Take a row read with GetByPk("D1", 10, "storico"), whose tb_descena is then changed. Today the caller writes it back with a bare Save(). IsNew is false after loading, so it reaches Update(), and the UPDATE keyed on codditt "D1" and tb_codcena 10 goes out without any mention of "storico". If the default database happens to hold a row with that key, that row receives every value of the foreign one; if it does not, the statement matches nothing and raises no error of its own. In both cases "storico" keeps the old description.

With the change, the same caller writes Save("storico"). IsNew is still false, so it goes to Update("storico"), which builds the same UPDATE through GetUpdateCommand and runs it on the connection string that TnetSql.GetScringaconnessioneDbAlternativo returns for "storico". The row that was read is the row that is written, and the default database is not involved.

The read side has gaps of its own. GetAllCollection, GetAllCollection_Ord, GetAllDatatable and GetAllDatatable_Ord cannot name a database, and neither can GetCollectionPaged, although GetCollection(string idDb) sits right below it. I want to close these together with the writes. A screen that edits an alternative database usually needs to list its rows before saving one, and leaving half the class bound to the default would only move the trap elsewhere.

One alternative is to let the object remember the idDb it was loaded from and have a bare Save() go back there. It is tempting, because the caller could not forget anything. But it would silently change where existing code writes: a caller that today reads from one database and saves into the default one on purpose would start writing somewhere else. An explicit argument keeps every current call as it is and makes the destination readable at the call site, so I prefer that.

For the writes I could instead hope that TnetSql has an ExecuteNonQuery that takes a database as well. I have no ground for assuming that, whereas GetScringaconnessioneDbAlternativo is already used by this class to resolve idDb. So I put one private method, EseguiComando, in the class: it opens a connection on the resolved string, executes the command, returns the number of rows and closes the connection in a finally block. The three write overloads share it, which keeps connection handling out of each of them.

The collection overloads need no new plumbing, because GetByDataReader already has a form that takes idDb. The DataTable ones do, since TnetSql.ExecuteReader receives only the SQL text. GetDatatableByCommand mirrors EseguiComando but fills a table through SqlDataAdapter, which is part of the SqlClient namespace the file already imports. No object mapping takes place there, so a NULL column stays DBNull, which is the property the existing comment on GetAllDatatable stresses.

Validation must not differ between databases. Insert(idDb) and Update(idDb) call GetInsertCommand and GetUpdateCommand, the same builders the parameterless forms use, and the header states that Verifica checks string lengths before those commands are built. The command is an argument to EseguiComando, so it is built before any connection is created. An object with a string that is too long therefore fails with its usual message and never touches the alternative server.

The ordered listings keep their check too. GetAllCollection_Ord("tb_descena DESC", "storico") passes the text through VerificaOrdinamento exactly as the one-argument form does, so both accept and refuse the same lists. An invalid list is rejected while the SQL string is being put together, which again comes before the connection is opened. I reuse that method rather than writing a second rule that could drift.

Save(idDb) needs some care with IsNew. As in Save(), the flag is cleared only after the insert has succeeded, so an insert that throws leaves the object new and a later attempt inserts again. But the flag says nothing about which database holds the row. An object loaded from the default database and saved with Save("storico") issues an UPDATE there, and if the key is missing in "storico" nothing is written. To copy a row, the caller sets IsNew to true first. I state that in the summary comment, because Save returns nothing that would reveal it.

Failures follow one rule in both helpers: an error during execution is rethrown as an Exception with the same message and the original as InnerException, and the connection is closed and disposed on every path. Opening happens before the try block, so a connection that cannot be opened surfaces with its own exception type. Whether TnetSql.ExecuteNonQuery wraps errors in the same manner still has to be checked; a caller that catches SqlException by type around Insert() should not assume the same type from Insert(idDb).

Compatibility is otherwise simple. The existing signatures and bodies stay, and each new overload differs from its counterpart by exactly one trailing string, so overload resolution is unambiguous. The pairs that look alike are GetAllCollection(idDb) beside GetAllCollection_Ord(ColsOrder) and GetAllDatatable(idDb) beside GetAllDatatable_Ord(ColsOrder), each taking a single string, but their names keep them apart. I place each overload next to its counterpart, so that a change to a SELECT text is hard to make in only one of the two.

Tests should use two databases with the same table. They should pin that Save("storico") on a loaded row alters only "storico", that a new object is inserted there and has IsNew false afterwards, that Delete("storico") returns 1 for an existing key and 0 for a missing one, and that an insert failing on a duplicate key leaves IsNew true. On the read side, the listings should return the rows of the named database, and the paged overload should give the same page and total as GetCollectionPaged gives when run on equal data. A final check is that Save() without arguments still leaves "storico" untouched.

@@ -6,6 +6,10 @@
  * build parameterized commands from the object's fields with AddParameters after Verifica has
  * checked string lengths, and Save chooses insert or update from IsNew. ORDER BY text from callers
  * passes through VerificaOrdinamento before it is concatenated into the SQL.
+ * Insert, Update, Delete, Save and all the reads also accept an idDb, which selects the database
+ * they work on; writes for an idDb go through EseguiComando, DataTable reads through
+ * GetDatatableByCommand. An object does not remember the database it was read from, so the caller
+ * passes the idDb again when writing.
  */
 using System;
 using System.Data;
@@ -469,6 +473,14 @@
 		return GetByDataReader(new SqlCommand("SELECT * FROM tabcena "));
 	}
 
+	/// <summary>
+	/// Same as GetAllCollection, but reads the database selected by idDb.
+	/// </summary>
+	public static tabcena_Collection GetAllCollection(string idDb)
+	{
+		return GetByDataReader(new SqlCommand("SELECT * FROM tabcena "), idDb);
+	}
+
 	public static tabcena_Collection GetAllCollection_Ord(string ColsOrder)
 	{
 			// The ordering text is checked by VerificaOrdinamento before it is concatenated, since
@@ -478,6 +490,15 @@
 	}
 
 	/// <summary>
+	/// Same as GetAllCollection_Ord, with the same check of the ordering text, but reads the
+	/// database selected by idDb.
+	/// </summary>
+	public static tabcena_Collection GetAllCollection_Ord(string ColsOrder, string idDb)
+	{
+			return GetByDataReader(new SqlCommand("SELECT * FROM tabcena ORDER BY " + VerificaOrdinamento(ColsOrder) + " "), idDb);
+	}
+
+	/// <summary>
 	/// Restituisce un DataTable.
 	/// </summary>
 	/// <returns>System.Data.DataTable</returns>
@@ -489,6 +510,16 @@
 		return dt;
 	}
 	/// <summary>
+	/// Restituisce un DataTable letto dal database indicato da idDb.
+	/// </summary>
+	/// <returns>System.Data.DataTable</returns>
+	public static DataTable GetAllDatatable(string idDb)
+	{
+		// Raw rows here too: NULLs stay DBNull.
+		DataTable dt = GetDatatableByCommand(new SqlCommand("SELECT * FROM tabcena"), idDb);
+		return dt;
+	}
+	/// <summary>
 	/// Restituisce un DataTable con i risultati ordinati.
 	/// </summary>
 	/// <returns>System.Data.DataTable</returns>
@@ -497,6 +528,16 @@
 		// Same check of the ordering text as in GetAllCollection_Ord, but the result is a
 		// DataTable.
 		DataTable dt = TnetSql.ExecuteReader("SELECT * FROM tabcena ORDER BY " + VerificaOrdinamento(ColsOrder) + " ");
+		return dt;
+	}
+	/// <summary>
+	/// Restituisce un DataTable con i risultati ordinati, letto dal database indicato da idDb.
+	/// </summary>
+	/// <returns>System.Data.DataTable</returns>
+	public static DataTable GetAllDatatable_Ord(string ColsOrder, string idDb)
+	{
+		// An invalid ordering text throws before any connection is opened.
+		DataTable dt = GetDatatableByCommand(new SqlCommand("SELECT * FROM tabcena ORDER BY " + VerificaOrdinamento(ColsOrder) + " "), idDb);
 		return dt;
 	}
 
@@ -1038,6 +1079,16 @@
 		// Runs the command through TnetSql and returns its result; IsNew is not changed here, only
 		// in Save.
 		return TnetSql.ExecuteNonQuery(GetInsertCommand());
+	}
+
+	/// <summary>
+	/// Inserts the record in the database selected by idDb and returns the number of rows written;
+	/// like Insert it leaves IsNew unchanged.
+	/// </summary>
+	public int Insert(string idDb)
+	{
+		// The command is built, and so validated, before the connection is opened.
+		return EseguiComando(GetInsertCommand(), idDb);
 	}
 	#endregion
 
@@ -1081,6 +1132,15 @@
 		// own.
 		return TnetSql.ExecuteNonQuery(GetUpdateCommand());
 	}
+
+	/// <summary>
+	/// Updates the record in the database selected by idDb and returns the number of rows changed,
+	/// which is 0 when that database has no row with the object's key.
+	/// </summary>
+	public int Update(string idDb)
+	{
+		return EseguiComando(GetUpdateCommand(), idDb);
+	}
 	#endregion
 
 	#region DELETE
@@ -1132,6 +1192,14 @@
 	{
 		return TnetSql.ExecuteNonQuery(GetDeleteCommand());
 	}
+
+	/// <summary>
+	/// Deletes the record from the database selected by idDb and returns the number of rows removed.
+	/// </summary>
+	public int Delete(string idDb)
+	{
+		return EseguiComando(GetDeleteCommand(), idDb);
+	}
 	#endregion
 
 	#region SAVE
@@ -1151,6 +1219,24 @@
 		}
 		else
 			Update();	
+	}
+
+	/// <summary>
+	/// Salva il record nel database indicato da idDb.
+	/// IsNew does not say which database holds the row: an object loaded from one database and
+	/// saved to another is sent as an UPDATE, which writes nothing if the key is missing there. To
+	/// copy a row into another database, set IsNew to true before calling this method.
+	/// </summary>
+	public void Save(string idDb)
+	{
+		if (IsNew)
+		{
+			// As in Save(), the flag changes only after the insert has succeeded.
+			Insert(idDb);
+			IsNew = false;
+		}
+		else
+			Update(idDb);
 	}
 		
 	/// <summary>
@@ -1284,6 +1370,61 @@
 			conn.Dispose();
 		}
 		return objColl;
+	}
+
+	/// <summary>
+	/// Runs a SELECT on the database selected by idDb and returns its raw rows; execution errors
+	/// are rethrown as a plain Exception with the original kept as InnerException.
+	/// </summary>
+	private static DataTable GetDatatableByCommand(SqlCommand cmd, string idDb)
+	{
+		DataTable dt = new DataTable();
+		SqlConnection conn = new SqlConnection(TnetSql.GetScringaconnessioneDbAlternativo(idDb));
+		cmd.Connection = conn;
+		conn.Open();
+
+		try
+		{
+			SqlDataAdapter da = new SqlDataAdapter(cmd);
+			da.Fill(dt);
+		}
+		catch(Exception err)
+		{
+			throw new Exception(err.Message,err);
+		}
+		finally
+		{
+			conn.Close();
+			conn.Dispose();
+		}
+		return dt;
+	}
+
+	/// <summary>
+	/// Runs a write command on the database selected by idDb and returns the number of rows
+	/// affected; errors are rethrown in the same way as in GetDatatableByCommand.
+	/// </summary>
+	private static int EseguiComando(SqlCommand cmd, string idDb)
+	{
+		int righe = 0;
+		SqlConnection conn = new SqlConnection(TnetSql.GetScringaconnessioneDbAlternativo(idDb));
+		cmd.Connection = conn;
+		conn.Open();
+
+		try
+		{
+			righe = cmd.ExecuteNonQuery();
+		}
+		catch(Exception err)
+		{
+			throw new Exception(err.Message,err);
+		}
+		finally
+		{
+			conn.Close();
+			conn.Dispose();
+		}
+		return righe;
 	}
 
 	/*	# alternativo con database=nomedatabase*/
@@ -1362,6 +1503,13 @@
 		return tabcena.GetByDataReader(this.GetSqlCommandPaged(numPagina, dimPagina, ordineGriglia));
 	} //GetCollectionPaged
 
+	public tabcena_Collection GetCollectionPaged(int? numPagina, int dimPagina, string ordineGriglia, string idDb) 
+	{	
+		// Same paged command, executed on the connection string resolved from idDb; the page total
+		// is filled under the same condition.
+		return tabcena.GetByDataReader(this.GetSqlCommandPaged(numPagina, dimPagina, ordineGriglia), idDb);
+	} //GetCollectionPaged
+
 	public tabcena_Collection GetCollection(string idDb) 
 	{	
 		// Same as GetCollection, but executed on the connection string resolved from idDb.
